When a PageContent element carries more than one link-targets child, reading it keeps only the last one and loses the others without any sign, so link targets declared in the earlier ones are missing from what is written back. Every such child should survive reading, be available to callers and be written out in its original order. Code that reads or assigns the single link-targets property must keep working.

The parser takes a child with content number 29, casts it and assigns it to PageContentLinkTargets, a plain auto-property with room for one value. The comment there says it outright: a second such child replaces the first. Nothing throws and nothing is kept aside, so the first child is gone as soon as the second is read. EnumerateSpecialChildren yields only that one property, so serialization, which probably goes through it, can only write the last block. Any target that is named only in an earlier block disappears, and links that point to it probably stop working.

One alternative is to treat a repeat as an unexpected child, since ThrowUnexpectedChildElement is used in the default branch right below. The format probably expects a single block, so that would be defensible, but it would make documents fail that are read today, which is a harsh answer to something we can simply carry through. Merging the blocks into one would need knowledge of how XpsPageContentLinkTargetsContent stores its targets. Keeping the blocks separate needs neither, and the output is then as regular or irregular as the input was.

PageContentLinkTargets therefore keeps its name, type and meaning: it still returns the last block. Earlier blocks go into a read-only list, EarlierLinkTargets, filled by a private append method that only Parse uses. The public setter needs care. Today, assigning null removes the link targets completely and assigning a new block leaves just that block. If the earlier blocks outlived an assignment, they would come back in the output, so the setter drops them. It does so by starting a fresh list instead of clearing the old one, so an enumeration already under way does not fail.

Take a PageContent with blocks A and then B. Under the present lines PageContentLinkTargets is B and the enumeration gives B alone. Under the new ones PageContentLinkTargets is still B, EarlierLinkTargets holds A, and the enumeration gives A, then B. With only A, the property is A, the list is empty and the enumeration gives A, exactly as before. With no block it still yields a single null, as it does now. HaveChildren needs no change: the earlier list is only non-empty while PageContentLinkTargets is set.

The visible difference is that a document with repeated blocks is now written with all of them, and anything that walks the special children meets each one. The fixed document and the page-deleting transformer hold lists of these objects, and their use of the type still compiles. Whether any transformer assumes a single special child still has to be checked. Tests should pin the A and B case through a round trip including order, the single-block case, and that assigning null or a new block after parsing two leaves no earlier block behind.

@@ -5,7 +5,7 @@
  * 29, stored in PageContentLinkTargets; any other child throws. Serialize writes Source as
  * required and the two sizes as optional, then attached properties and children, in the namespace
  * chosen by DocumentMode. The HaveChildren and EnumerateSpecialChildren overrides expose the
- * link-targets child.
+ * link-targets child, preceded by any earlier repeats of it, which EarlierLinkTargets holds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,10 @@
 					XpsContentElement child = xpsParser.ParseContentElement();
 					switch (child.ContentNumber)
 					{
-						// A child with content number 29 is cast and kept in
-						// PageContentLinkTargets. A second such child replaces the first.
+						// A child with content number 29 is cast and kept. The last one is in
+						// PageContentLinkTargets, those before it are in EarlierLinkTargets.
 						case 29:
-							pageContent.PageContentLinkTargets = (XpsPageContentLinkTargetsContent) child;
+							pageContent.AppendLinkTargets((XpsPageContentLinkTargetsContent) child);
 							break;
 						default:
 							xpsParser.ThrowUnexpectedChildElement(child, ElementName, Namespace);
@@ -132,12 +132,45 @@
 		public XpsAttributeValue Height { get; set; }
 		public XpsAttributeValue Source { get; set; }
 		public XpsAttributeValue Width { get; set; }
-		public XpsPageContentLinkTargetsContent PageContentLinkTargets { get; set; }
+		private XpsPageContentLinkTargetsContent _pageContentLinkTargets;
+		private List<XpsPageContentLinkTargetsContent> _earlierLinkTargets = new ();
+		/// <summary>
+		/// The link-targets child, or the last one when the markup repeats it. An assigned value
+		/// becomes the only one: the content of <see cref="EarlierLinkTargets"/> is dropped.
+		/// </summary>
+		public XpsPageContentLinkTargetsContent PageContentLinkTargets
+		{
+			get { return _pageContentLinkTargets; }
+			set
+			{
+				_pageContentLinkTargets = value;
+				// A new list, so that an enumeration in progress is not disturbed.
+				_earlierLinkTargets = new ();
+			}
+		}
+		/// <summary>The link-targets children read before the last one, in markup order.</summary>
+		public IReadOnlyList<XpsPageContentLinkTargetsContent> EarlierLinkTargets { get { return _earlierLinkTargets; } }
+
+		private void AppendLinkTargets(XpsPageContentLinkTargetsContent linkTargets)
+		{
+			if (_pageContentLinkTargets != null)
+			{
+				_earlierLinkTargets.Add(_pageContentLinkTargets);
+			}
+			_pageContentLinkTargets = linkTargets;
+		}
 		/// <summary>
 		/// A PageContent whose only child is the link-targets element still counts as having
 		/// children.
 		/// </summary>
 		protected override bool HaveChildren() { return base.HaveChildren() || PageContentLinkTargets != null; }
-		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren() { yield return PageContentLinkTargets; }
+		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
+		{
+			foreach (XpsPageContentLinkTargetsContent earlier in _earlierLinkTargets)
+			{
+				yield return earlier;
+			}
+			yield return PageContentLinkTargets;
+		}
 	}
 }
